Two-finger zoom has no support in the shared input reader: callers get touches with a phase and a movement, but not how far two fingers spread or close. Offer that amount per frame, in pixels, positive when spreading, and zero with fewer than two fingers.

The public side of InputHandler starts with TouchCount, and the state behind it is the touches array, the frame number of the last read and the last mouse position. Nothing there relates two fingers to each other. OrbitalCamera and ScrollList work from the first touch, its phase and its deltaPosition, which is enough for a drag. A zoom needs the gap between two fingers, and movement alone cannot give it: the same two deltas can mean spreading or closing, depending on where the fingers are. So I want the reader to work it out, through a static property named PinchDelta that triggers ReadInput just as TouchCount does.

I could keep the previous gap in a static field and subtract it, as lastMousePosition does for the mouse. That goes wrong when a finger lifts and another takes its index, because the stored gap then belongs to a different pair and the zoom jumps. Each Unity Touch carries its own position and deltaPosition, so I can rebuild the previous gap from the current pair and keep nothing between frames.

Take fingers at (100, 200) and (400, 200) with deltas (-10, 0) and (20, 0). The gap is 300 now and was 270, so PinchDelta gives 30; today a caller has no such value to ask for. If the second finger swings round a still first finger at (0, 0), from (100, 0) to (0, 100), both gaps are 100 and the result is 0, which is right for a pure rotation.

The value has to go back to 0 on each new frame before the finger check, or the last pinch would keep zooming after the fingers lift. Placing this after the lastReadFrame check keeps it to one calculation per frame. The mouse counts as a single pointer, so it gives 0. With three fingers only the first two matter. A test should pin down the sign, the rotation case and the return to 0 when one finger lifts.

@@ -13,6 +13,18 @@
 	private static DeviceInput.TouchData[] touches = new DeviceInput.TouchData[0];
 	private static int lastReadFrame = -1;
 	private static Vector3 lastMousePosition;
+	private static float pinchDelta;
+
+	// Change of the distance between the first two fingers in this frame, in pixels. Positive when
+	// they move apart, 0 with fewer than two fingers and so always 0 with the mouse.
+	public static float PinchDelta
+	{
+		get
+		{
+			ReadInput();
+			return pinchDelta;
+		}
+	}
 
 	public static int TouchCount
 	{
@@ -51,6 +63,16 @@
 			return;
 		}
 		lastReadFrame = Time.frameCount;
+
+		pinchDelta = 0f;
+		if (Input.touchCount >= 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			Vector2 gap = second.position - first.position;
+			Vector2 lastGap = gap - (second.deltaPosition - first.deltaPosition);
+			pinchDelta = gap.magnitude - lastGap.magnitude;
+		}
 
 		if (Input.touchCount > 0)
 		{
